The spectrum plot only ever shows the latest foreground sweep. Each new sweep replaces the old trace, so short or intermittent emissions vanish after one update and are easy to miss. A max-hold trace is wanted: an extra curve that keeps, for each frequency, the highest level seen since it was switched on. The caller must be able to switch it on and off and reset it, and read its level at a frequency. It should follow the dots/line view setting like the other traces, and a gap in a sweep must not erase a held maximum.

The plotter owns one point list per curve and refills it in place, so each `SetSpectrum` call wipes `spectrum` and writes the new sweep into it. Nothing on the pane remembers an earlier sweep. The background trace cannot do this job either, because it is another list the caller fills and replaces. A running maximum has to be built up somewhere, and the plotter is the natural place: it already holds the foreground points and it is the one place every new sweep passes through.

I follow the pattern the class already uses. I add a sixth `PointPairList` called `maxHold` and a matching `LineItem` called `curveMaxHold`. `Init` binds them with `AddCurve`, in the same way as the other five. Because the list is only cleared and updated in place, and never replaced, the curve stays attached to it. I add the new curve right after the foreground one. The `pane.CurveList.Clear()` at the top of `Init` still stops duplicates from piling up when `Init` runs again. The file header comment says the pane has five curves, so it has to become six.

Folding in a sweep happens in one private method, `UpdateMaxHold`, which `SetSpectrum` calls between `Fill(spectrum, f, l)` and `Refresh()`. At that moment `spectrum` holds the new sweep, with NaN levels already turned into `PointPair.Missing` by `Fill`. The method can therefore work only on the two point lists and never needs to touch the raw lists from the caller. Putting the call before `Refresh` means the held trace and the foreground trace repaint together.

The main design question is how to match points. I pair them by index, and only when the held trace has the same number of points and the same X at every index. If either differs, holding starts again by copying the current sweep. The frequency list can change between sweeps, for example when the range or step changes, and taking the maximum of levels at different frequencies would produce nonsense. I considered matching by nearest frequency, as `LevelAt` does, but that would quietly blend two different grids. Starting over is the honest behaviour.

Missing levels need care. `PointPair.Missing` is a large sentinel value, so a plain `y > held` test would go wrong. A missing new level would win every comparison and wipe out a real maximum. A missing held level would never be replaced. So a missing new level is skipped, and a held level that is missing is always replaced by a real one.

Here is an example. Take sweeps at 100, 200 and 300 Hz. With max hold on, the first sweep has levels -50, -40 and -60. The held trace starts as a copy of it. The second sweep has -55, -35 and -70. The held trace becomes -50, -35 and -60, while the foreground shows only the second sweep. Today the plot would show only -55, -35 and -70, and the -50 at 100 Hz and the -60 at 300 Hz would be gone.

Here is a second example. Suppose the next sweep has NaN at 200 Hz. `Fill` stores Missing there, the fold skips it, and the held value stays at -35. If the sweep then arrives with four frequencies instead of three, the counts differ and the held trace restarts as a copy of that four-point sweep.

The public surface is a `MaxHold` flag together with `SetMaxHold(bool)`, `ResetMaxHold()` and `MaxHoldAt(double)`. This follows `Dots`/`SetDots` and `Log`/`SetLog`. `SetMaxHold` stores the flag, clears the list and then calls `UpdateMaxHold`. Switching on therefore starts from the current foreground trace straight away. Switching off leaves the list empty, because `UpdateMaxHold` returns at once when the flag is false, so the curve disappears. `ResetMaxHold` clears the list and folds again, which reseeds it from the present sweep when holding is on. Both end in `Refresh`, like the other changing methods. Neither needs `Init` to have run, since they only touch the list and the axes.

For reading the held trace, I move the nearest-point search out of `LevelAt` into a private static `NearestLevel(PointPairList, double)`. `LevelAt` passes `spectrum` and `MaxHoldAt` passes `maxHold`. The scan, the strict `<` tie rule and the Missing result on an empty list stay exactly as they are. `AddPeak`, which reads its level from `LevelAt`, sees no difference. The existing comment, including the 100/200/300 example, moves with the loop and is still true.

`SetDots` currently switches only `curveSpectrum` and `curveBackground` between lines and 2-pixel circles. The held trace is a trace of the same kind, so it belongs in that array. Otherwise dots mode would show a solid held line among dotted measurements. The comment above the loop names "the two traces", so it has to list three. The fill still takes each curve's own colour, which for the new curve is magenta.

I also extend the field comment that explains `Dots` and `Log`, so that it mentions `MaxHold` as the last value given to `SetMaxHold`.

Some things stay the same. `SetBackground`, `SetMarkers`, `SetLimitLine` and the peak methods do not touch the held trace. The peak list code drives `AddPeak`, `MovePeak`, `GetPeak`, `RemovePeak` and `ClearPeaks` exactly as before, and the marker list code still calls `SetMarkers`. Max hold starts off, so a caller that never enables it gets the same plot as now, apart from an empty extra curve. `Zoom`, `ZoomFull` and `GraphSettings` work on axis scales, and the extra points simply count toward auto-scaling once the held trace is visible.

Some edge cases. With max hold on and an empty foreground, the counts match at zero, nothing is folded, and the list stays empty until the first real sweep is copied in. If every level in a sweep is NaN, the held trace is seeded as all Missing, and each missing point is replaced the first time a real level arrives there. Turning max hold on twice simply reseeds it.

A test should check four things. The first is the element-wise maximum over two sweeps on the same grid. The second is that a NaN in a later sweep leaves the held value alone. The third is that a change in count or in any frequency restarts from the new sweep. The last covers `SetMaxHold(false)` and `MaxHoldAt`: switching off should empty the trace so that `MaxHoldAt` returns Missing, and `LevelAt` on the 100/200/300 trace at 240 Hz should still return the 200 Hz level.

@@ -1,6 +1,6 @@
 /*
- * Holds one ZedGraph pane with five curves: limit line, peaks, markers, foreground trace and
- * background trace. Each curve draws from a point list owned here. The Set methods clear and
+ * Holds one ZedGraph pane with six curves: limit line, peaks, markers, foreground trace, max-hold
+ * trace and background trace. Each curve draws from a point list owned here. The Set methods clear and
  * refill these lists in place, so the curves made in Init keep showing the newest data. Init must
  * run before SetDots, because SetDots uses the curve objects Init creates. Most changing methods
  * end in Refresh, which rescales the axes and repaints. GraphSettings is a separate dialog that
@@ -30,7 +30,7 @@
         /// The curve objects are created by Init and stay null until then, so style changes need
         /// Init to have run first.
         /// </summary>
-        private LineItem curveSpectrum, curveBackground, curvePeaks, curveMarkers, curveLimit;
+        private LineItem curveSpectrum, curveBackground, curvePeaks, curveMarkers, curveLimit, curveMaxHold;
         /// <summary>
         /// Each list is bound to its curve in Init. The lists are only cleared and refilled, never
         /// replaced, so the curves stay attached to them.
@@ -41,11 +41,17 @@
         private PointPairList markers = new PointPairList();
         private PointPairList limit = new PointPairList();
         /// <summary>
-        /// These fields hold the last values given to SetDots and SetLog; Zoom reads Log to choose
-        /// geometric or arithmetic centring.
+        /// Highest level seen per frequency since max hold was switched on or reset; empty while
+        /// max hold is off.
+        /// </summary>
+        private PointPairList maxHold = new PointPairList();
+        /// <summary>
+        /// These fields hold the last values given to SetDots, SetLog and SetMaxHold; Zoom reads
+        /// Log to choose geometric or arithmetic centring.
         /// </summary>
         public bool Dots;
         public bool Log;
+        public bool MaxHold;
 
         public HPlotter(ZedGraphControl z)
         {
@@ -73,6 +79,8 @@
             curveMarkers.Line.IsVisible = false;
             curveMarkers.Symbol.Fill = new Fill(Color.DarkOrange);
             curveSpectrum = pane.AddCurve("Foreground", spectrum, Color.Blue, SymbolType.None);
+            // The max-hold trace stays empty, and so invisible, until SetMaxHold(true).
+            curveMaxHold = pane.AddCurve("Max hold", maxHold, Color.Magenta, SymbolType.None);
             curveBackground = pane.AddCurve("Background", background, Color.SkyBlue, SymbolType.None);
             pane.Legend.IsVisible = false;
             zed.IsShowPointValues = true;
@@ -104,6 +112,7 @@
         public void SetSpectrum(List<double> f, List<double> l)
         {
             Fill(spectrum, f, l);
+            UpdateMaxHold();
             Refresh();
         }
 
@@ -127,11 +136,25 @@
         /// </summary>
         public double LevelAt(double f)
         {
+            return NearestLevel(spectrum, f);
+        }
+
+        /// <summary>
+        /// Level of the max-hold trace at the point nearest to f; PointPair.Missing while max hold
+        /// is off or has no points yet.
+        /// </summary>
+        public double MaxHoldAt(double f)
+        {
+            return NearestLevel(maxHold, f);
+        }
+
+        private static double NearestLevel(PointPairList pl, double f)
+        {
             // Scans linearly for the smallest |X - f|, and the strict < keeps the earlier point on
             // a tie. With points at 100, 200 and 300 and f = 240, the distance of 40 to 200 wins.
             // On an empty trace the result stays PointPair.Missing.
             double best = double.MaxValue, lvl = PointPair.Missing;
-            foreach (PointPair p in spectrum)
+            foreach (PointPair p in pl)
             {
                 if (Math.Abs(p.X - f) < best) { best = Math.Abs(p.X - f); lvl = p.Y; }
             }
@@ -185,13 +208,65 @@
             Refresh();
         }
 
+        #region max hold
+        /// <summary>
+        /// Folds the current foreground trace into the max-hold trace. Each point keeps the highest
+        /// level seen at its frequency, and a missing level never replaces a held one. When the
+        /// number of points or any frequency differs from the held trace, holding starts again
+        /// from the current foreground trace.
+        /// </summary>
+        private void UpdateMaxHold()
+        {
+            if (!MaxHold) return;
+            bool same = maxHold.Count == spectrum.Count;
+            for (int i = 0; same && i < spectrum.Count; i++)
+                if (maxHold[i].X != spectrum[i].X) same = false;
+            if (!same)
+            {
+                maxHold.Clear();
+                foreach (PointPair p in spectrum) maxHold.Add(p.X, p.Y);
+                return;
+            }
+            for (int i = 0; i < spectrum.Count; i++)
+            {
+                // PointPair.Missing is a huge value, so it must be tested apart from the > test.
+                double y = spectrum[i].Y;
+                if (y == PointPair.Missing) continue;
+                if (maxHold[i].Y == PointPair.Missing || y > maxHold[i].Y) maxHold[i].Y = y;
+            }
+        }
+
+        /// <summary>
+        /// Switches the max-hold trace on or off. Switching on starts from the present foreground
+        /// trace; switching off empties the max-hold trace.
+        /// </summary>
+        public void SetMaxHold(bool on)
+        {
+            MaxHold = on;
+            maxHold.Clear();
+            UpdateMaxHold();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Drops the held maxima and, while max hold is on, starts again from the present
+        /// foreground trace.
+        /// </summary>
+        public void ResetMaxHold()
+        {
+            maxHold.Clear();
+            UpdateMaxHold();
+            Refresh();
+        }
+        #endregion
+
         #region view
         public void SetDots(bool dots)
         {
             Dots = dots;
-            // Only the two traces switch between line and dots; peaks, markers and the limit line
-            // keep their style.
-            foreach (LineItem c in new LineItem[] { curveSpectrum, curveBackground })
+            // Only the foreground, max-hold and background traces switch between line and dots;
+            // peaks, markers and the limit line keep their style.
+            foreach (LineItem c in new LineItem[] { curveSpectrum, curveMaxHold, curveBackground })
             {
                 c.Line.IsVisible = !dots;
                 c.Symbol.Type = dots ? SymbolType.Circle : SymbolType.None;
